Almost every race test loads only scene "1"; the reload path checks only "2" and the end screen only "3". Nothing shows that the controls, the HUD, the pause menu and its settings, leaving the pause, and the end screen work on every race. A race scene could wire a view, the player car or the camera wrongly, and the suite would still pass. Each of these tests should run once for each race scene ("1", "2" and "3"), with the scene-name checks following the race under test. Every existing check should stay as strict as it is now.

Today the class is a set of plain facts, and each fact hard-codes the race it loads. ControlsReachTheCarAndTheCamera, HudShowsTimeLapCarsAndTheLimitWarnings, PauseHoldsTheGameAndResumeLetsItRun and PauseSettingsAreSavedAndOutOfRangeNumbersKeepTheCurrentOne all start with Game.Load("1"). LeavingFromThePauseGoesToTheGarageOrReloadsTheRace loads "1" for the garage half and "2" for the reload half, and then asserts "2" is the active scene. EndScreenShowsTheResultAndTheRatePromptTwice loads "3" and asserts "3" after Restart. So each behaviour is tested on exactly one race, and which race it is comes down to how the test was first written.

That is a real gap, because everything these tests touch belongs to the scene: GameView, GameInfoView, PauseView, OverView, the presenters, the player car behind GameMgr.Instance.playerCarController, RCC_Camera.Instance and the InputSystem control objects. If race "2" lost the link from the pause view's wheel control, or race "3" had a car that ignores the brake, no test would notice. The suite already loads all three race names, so they are known to exist and to carry these views. The missing piece is running the same checks on all of them.

I want one shared list of race scenes, and every one of the six tests driven from it. xUnit already supports this with a theory fed by member data. A public static TheoryData<string> property that yields "1", "2" and "3" sits at the top of the class, and each test becomes [Theory] with [MemberData(nameof(RaceScenes))] and takes a string scene parameter. TheoryData and MemberData live in the Xunit namespace the file already imports, so no new using is needed. The six facts become eighteen cases, and a failing case names its scene in the test output.

I considered two other ways. One is to copy each fact per scene, but three copies of six tests would drift apart at once. The other is a loop over scene names inside each fact. That hides which scene failed behind the first failing assertion and stops the remaining scenes from running. The theory keeps each body as it is and only swaps the literal for the parameter, which is the smallest change that fits the file's style.

Most bodies need nothing beyond the load line. The controls test still sends Left, Brake and Full, waits one frame with Game.Frames(1), and expects steerInput -1, brakeInput 1 and "boost" in the output. The camera cycle still expects TPS after three presses and a "Camera view WHEEL" line. The HUD test still expects "01:02.30 1/3 6" and the "3", "2", "1" countdown at steps 40, 50 and 60. None of that depends on which race is loaded, and that is exactly the claim the new cases test.

Two tests assert a scene name, and those assertions have to follow the parameter. In the leave test the reload half used "2" and asserted "2". It now loads scene again after the garage trip and asserts scene after the one-frame reload. For scene "1" it loads "1", goes to "Garage", loads "1" again, reloads, and expects "1". For scene "2" its reload half behaves exactly as today. In the end-screen test, Restart is said to reload the same scene at once, so the assertion after Restart becomes Assert.Equal(scene, ...). For scene "3" that is today's check; for scene "1" it now expects "1", where "3" would be wrong. The Next assertion stays "Garage".

This rewrites the leave test as a whole so both halves are visibly tied to one parameter. I add a short comment saying the same race is loaded again for the reload path, because a reader might otherwise wonder why the second load is no longer a different race. The existing comments about true going straight to the garage and false showing the loading overlay stay true.

A theory only works if each case starts clean, so the main edge case is state carried between runs. Some state is saved or global: the sound toggle, blur, music volume, the rate prompt that shows once and then not again, and Time.timeScale after a pause. If Game.Load kept it, a second run could toggle Sound back to unmuted or find the rate prompt already used up. Game.Load probably resets that state, because the settings test expects music volume "1" while the pause test sets MusicVolume to 0.5 and xUnit does not promise an order between them. The same reset probably covers the rate prompt, since the end-screen test hides it itself and relies on the first bare Show turning it on. I still have to check Game.Load on this point, but the suite already relies on it.

Time scale is similar. The pause test leaves timeScale at 1 after Resume, so later cases start unpaused. The leave test uses ShowPanel and LoadScene rather than a pause event. Either way the next case begins with a fresh Game.Load.

The header comment says the class loads race scenes and drives the views. That still holds, and nothing in it names a single race, so it can stay as it is. The comment on the new property says why the list exists: every race is expected to wire the same views.

Concretely, today ControlsReachTheCarAndTheCamera runs once, against "1". With the change it runs three times: with scene "1" it is today's test, and with "2" and "3" it sends the same events to those races' GameView and expects the same -1, 1 and TPS results. Today LeavingFromThePauseGoesToTheGarageOrReloadsTheRace runs once and checks the reload only on "2". Afterwards the reload is checked on "1", "2" and "3", and the garage exit is checked from each of them instead of from "1" only.

No check is dropped or loosened. Every assertion in every body is unchanged except the two scene-name literals, which become the scene under test. What a test has to pin down is the same as before, now per race. What is new is that a race wired differently from the others fails its own case.

@@ -12,10 +12,15 @@
 
 public class RaceTests
 {
-    [Fact]
-    public void ControlsReachTheCarAndTheCamera()
+    // Every race scene is expected to wire the same views, car and camera, so the tests below
+    // run once for each of them.
+    public static TheoryData<string> RaceScenes => new TheoryData<string> { "1", "2", "3" };
+
+    [Theory]
+    [MemberData(nameof(RaceScenes))]
+    public void ControlsReachTheCarAndTheCamera(string scene)
     {
-        StringWriter output = Game.Load("1");
+        StringWriter output = Game.Load(scene);
         GameView view = Game.Find<GameView>();
         RCC_CarControllerV3 car = GameMgr.Instance.playerCarController;
 
@@ -37,10 +42,11 @@
         Assert.Contains("Camera view WHEEL", output.ToString());
     }
 
-    [Fact]
-    public void HudShowsTimeLapCarsAndTheLimitWarnings()
+    [Theory]
+    [MemberData(nameof(RaceScenes))]
+    public void HudShowsTimeLapCarsAndTheLimitWarnings(string scene)
     {
-        Game.Load("1");
+        Game.Load(scene);
         GameInfoView view = Game.Find<GameInfoView>();
 
         GameInfoViewPresenter.Instance.Show(1, 2, 30, 1, 6, 3);
@@ -60,10 +66,11 @@
         }
     }
 
-    [Fact]
-    public void PauseHoldsTheGameAndResumeLetsItRun()
+    [Theory]
+    [MemberData(nameof(RaceScenes))]
+    public void PauseHoldsTheGameAndResumeLetsItRun(string scene)
     {
-        Game.Load("1");
+        Game.Load(scene);
         // Settings are set before pausing so the pause view can be checked against them.
         SetManager.Instance.ControlType = 2;
         SetManager.Instance.MusicVolume = 0.5f;
@@ -86,10 +93,11 @@
         Assert.Equal(0.5f, SoundManager.Instance.BGMVolume);
     }
 
-    [Fact]
-    public void PauseSettingsAreSavedAndOutOfRangeNumbersKeepTheCurrentOne()
+    [Theory]
+    [MemberData(nameof(RaceScenes))]
+    public void PauseSettingsAreSavedAndOutOfRangeNumbersKeepTheCurrentOne(string scene)
     {
-        Game.Load("1");
+        Game.Load(scene);
         PauseView pause = Game.Find<PauseView>();
 
         pause.SendEvent(ViewEvent.Sound, null);
@@ -115,15 +123,17 @@
         Assert.Equal("1 0.25", pause.txtMusicVolume.text + " " + pause.txtSoundVolume.text);
     }
 
-    [Fact]
-    public void LeavingFromThePauseGoesToTheGarageOrReloadsTheRace()
+    [Theory]
+    [MemberData(nameof(RaceScenes))]
+    public void LeavingFromThePauseGoesToTheGarageOrReloadsTheRace(string scene)
     {
-        Game.Load("1");
+        Game.Load(scene);
         // true goes straight to the garage on the same call.
         Game.Find<PauseView>().SendEvent(ViewEvent.LoadScene, true);
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
 
-        Game.Load("2");
+        // Coming back from the garage, the same race is loaded again for the reload path.
+        Game.Load(scene);
         PauseViewPresenter.Instance.ShowPanel();
         PauseView pause = Game.Find<PauseView>();
         pause.SendEvent(ViewEvent.LoadScene, false);
@@ -132,13 +142,14 @@
         Assert.True(pause.Load.activeSelf);
         Game.Frames(1);
         Assert.NotSame(pause, Game.Find<PauseView>());
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void EndScreenShowsTheResultAndTheRatePromptTwice()
+    [Theory]
+    [MemberData(nameof(RaceScenes))]
+    public void EndScreenShowsTheResultAndTheRatePromptTwice(string scene)
     {
-        Game.Load("3");
+        Game.Load(scene);
         OverView view = Game.Find<OverView>();
 
         OverViewPresenter.Instance.Show(new OverArgs { star = 2, min = 1, sec = 20, mills = 5 });
@@ -154,7 +165,7 @@
 
         // Restart reloads the same scene at once, so OverView is looked up again before Next.
         view.SendEvent(ViewEvent.Restart, null);
-        Assert.Equal("3", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Game.Find<OverView>().SendEvent(ViewEvent.Next, null);
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
     }
